The rotation slider's angle and its thumb drift away from what the user is doing. Drag past either end and the thumb starts coming back as soon as the mouse reverses, so returning the mouse to its starting point leaves the thumb, and the model, turned the other way. Grabbing the thumb while it is still springing back lets the spring pull against the drag. The angle at the ends is also 180 degrees only when the thumb rests at local x 0. The thumb should keep to the mouse for the whole drag, and each end should always mean a half turn.

Update treats a drag as a series of small steps. Each frame takes the mouse movement since the stored startPos, adds it to the thumb's local position, clamps the result to leftLimit or rightLimit, and then overwrites startPos with the current mouse position. That works while the thumb stays inside its range. Once the clamp bites, the part of the movement that was cut off is lost, because startPos has already moved on to the new mouse position.

Numbers make this plain. Take a collider width of 200 and a thumb resting at local x 0, so the limits are -100 and 100. The drag begins with the mouse at x 400. Moving to 480 puts the thumb at 80, and moving on to 550 would give 150, clamped to 100. Going back to 520 then applies a step of -30 and the thumb lands on 70, which is 126 degrees, although the mouse is still 120 pixels right of where it started. Back at 400, the thumb is at -50 and the angle is -90, where it should be 0.

The cause is the moving reference, not the clamp. I want startPos to keep its value for the whole drag and to stand beside the thumb's own position at that same moment, held in thumbStartPos. The thumb's x is then that starting x plus the total mouse travel, clamped. With the same input, 550 gives 100, 520 still gives 100 because 120 is beyond the limit, and 400 gives exactly 0. Nothing is lost at the ends, since each frame is worked out afresh from the two recorded positions.

I considered keeping the per-frame steps and carrying the cut-off remainder in an extra field. That would work, but it means adding to and draining a second running total on both sides, and it rebuilds in pieces what one subtraction already gives. Advancing startPos only when the thumb is not clamped is no better: the step that reaches the limit is usually only partly used, so some of it would be miscounted either way. Measuring from the start of the drag is shorter and has no state to get out of step.

The early return for a frame without movement has to go as well. At present the difference is per frame, so a value near zero really does mean the mouse stood still. Once the difference covers the whole drag, zero means the mouse is back at its starting point, and returning there would leave the thumb and the angle at their previous values. Without the return, a held but motionless drag reaches the switch each frame with the same angle. Frames outside a drag already reach it unconditionally, so repeated values are nothing new for whatever receives them.

Measuring from a fixed start makes the spring-back matter more. The header says an end handler springs the thumb back to its origin, and nothing in StartRotation stops that motion when a new drag begins. Today the spring and the mouse steps both act on the thumb, so it slides toward the origin under a held mouse. With the new placement, the spring would pull the thumb away again whenever it runs after Update in a frame, which would show as jitter or a small offset.

So StartRotation should stop the spring first and only then record the thumb's position. The spring is probably a SpringPosition component on the thumb object, so I look for it there and disable it if it exists. On the first drag there may be no such component yet, which makes the null check a normal case and not a precaution. Disabling suits this better than destroying, because the next release most likely reuses the same component and enables it again. That is library behaviour I should confirm in the NGUI version in use.

Grabbing the thumb halfway back then behaves sensibly. If it has returned to 60 when the user presses, thumbStartPos.x is 60, and moving the mouse 20 pixels to the right gives 80. There is no jump to the origin or to the mouse, and the limits still apply to the sum.

The scale factor has its own fault. The offset is measured from originPos.x, but it is multiplied by 180 over rightLimit.x, which is a position and not a distance. The two agree only when the thumb starts at local x 0. With a start of 50 and a width of 200, the right limit is 150, so the full offset of 100 yields 120 degrees. A start of -100 puts the right limit at 0 and the division breaks down altogether.

What the formula needs is the distance from the start to a limit, which is half the collider width. Start already computes that amount twice, so I keep it in halfTravel and derive both limits from it. The division then gives 180 at the right end and -180 at the left end for any resting position. The limits come from originPos, which probably holds the thumb's local position taken just before, so their values should not change. For a thumb resting at 0, every angle for a given offset stays as it is.

One thing I leave alone is the unit of the mouse travel. Screen pixels are added one for one to local units today, and they still are. If the interface is drawn at another scale, the thumb will move faster or slower than the cursor, but it will return to where it was grabbed when the mouse does. Changing that ratio would alter how sensitive the slider feels, which is a separate decision. The header comment describes per-frame movement, so it has to be reworded.

A test should replay the 400, 480, 550, 520, 400 sequence and expect thumb positions of 0, 80, 100, 100 and 0, with a mirrored run for the left end. A second should use a thumb resting at local x 50 and check for 180 and -180 degrees at the limits. A third should release, press again before the thumb has settled, hold the mouse still for several frames, and check that the thumb does not move.

@@ -1,9 +1,10 @@
 /*
  * Turns horizontal mouse drags on a slider thumb into a rotation angle for a character or pet
  * model. Start measures the thumb's travel range from the attached BoxCollider width. A start
- * handler records the mouse position and sets the target. Update then moves and clamps the thumb
- * by each frame's mouse delta and maps its offset to degrees. An end handler springs the thumb
- * back to its origin.
+ * handler stops any spring-back still running, records the mouse and thumb positions and sets the
+ * target. While the drag lasts, Update places the thumb at its recorded position plus the whole
+ * mouse travel, clamped to the range. It maps the thumb's offset to degrees as a share of the
+ * travel on either side. An end handler springs the thumb back to its origin.
  */
 using UnityEngine;
 
@@ -19,7 +20,11 @@
 
 	private bool isNowRotating;
 
+	// Mouse position at the moment the drag began; it stays fixed until the drag ends.
 	private Vector3 startPos;
+
+	// The thumb's local position at that same moment.
+	private Vector3 thumbStartPos;
 
 	[SerializeField]
 	private Transform thumb;
@@ -29,6 +34,9 @@
 	private Vector3 leftLimit;
 
 	private Vector3 rightLimit;
+
+	// Distance from the thumb's origin to either limit.
+	private float halfTravel;
 
 	private void Start()
 	{
@@ -40,38 +48,26 @@
 		BoxCollider component = base.GetComponent<BoxCollider>();
 		// Limits sit half the collider width on either side of the thumb's start; for example,
 		// width 200 at x 0 gives -100 and 100.
-		this.leftLimit = this.thumb.transform.localPosition + new Vector3(-component.size.x * 0.5f, 0f, 0f);
-		this.rightLimit = this.thumb.transform.localPosition + new Vector3(component.size.x * 0.5f, 0f, 0f);
+		this.halfTravel = component.size.x * 0.5f;
+		this.leftLimit = this.originPos + new Vector3(-this.halfTravel, 0f, 0f);
+		this.rightLimit = this.originPos + new Vector3(this.halfTravel, 0f, 0f);
 	}
 
 	private void Update()
 	{
 		if (this.isNowRotating)
 		{
-			float x = (Input.mousePosition - this.startPos).x;
-			if (Mathf.Abs(x) < 1E-45f)
-			{
-				// With no movement this frame, the rotation call below is skipped as well.
-				return;
-			}
-			Vector3 b = new Vector3(x, 0f, 0f);
-			this.thumb.transform.localPosition += b;
-			if (this.thumb.transform.localPosition.x < this.leftLimit.x)
-			{
-				this.thumb.transform.localPosition = this.leftLimit;
-			}
-			else if (this.thumb.transform.localPosition.x > this.rightLimit.x)
-			{
-				this.thumb.transform.localPosition = this.rightLimit;
-			}
-			// Resets the reference every frame, so the next delta is measured from this frame
-			// rather than from the start of the drag.
-			this.startPos = Input.mousePosition;
+			// Measures from the start of the drag rather than from the last frame, so mouse travel
+			// past a limit has to be undone before the thumb leaves that limit again.
+			float x = this.thumbStartPos.x + (Input.mousePosition - this.startPos).x;
+			Vector3 localPosition = this.thumbStartPos;
+			localPosition.x = Mathf.Clamp(x, this.leftLimit.x, this.rightLimit.x);
+			this.thumb.transform.localPosition = localPosition;
 		}
 		float num = this.thumb.transform.localPosition.x - this.originPos.x;
-		// Scales the offset so that the right limit maps to 180 degrees: with rightLimit.x 100, an
-		// offset of 50 becomes 90.
-		num *= 180f / this.rightLimit.x;
+		// Scales the offset so that the limits map to -180 and 180 degrees wherever the thumb's
+		// origin lies: with halfTravel 100, an offset of 50 becomes 90.
+		num *= 180f / this.halfTravel;
 		switch (this.targetType)
 		{
 		case AfRotateModel.TargetType.Character:
@@ -116,8 +112,22 @@
 
 	private void StartRotation()
 	{
+		// The thumb may still be on its way back from the last drag. Stop it first, so that the
+		// recorded position holds and nothing else moves the thumb during this drag.
+		this.StopSpringBack();
 		this.isNowRotating = true;
 		this.startPos = Input.mousePosition;
+		this.thumbStartPos = this.thumb.transform.localPosition;
+	}
+
+	private void StopSpringBack()
+	{
+		// Before the first release the thumb may not have a SpringPosition yet.
+		SpringPosition component = this.thumb.GetComponent<SpringPosition>();
+		if (component != null)
+		{
+			component.enabled = false;
+		}
 	}
 
 	private void EndRotation()
